On the VOI LUT module, HasVOILUTSequence, HasLutDescriptor, HasWindowCenter, HasWindowWidth and HasWindowCenterWidthExplanation can answer true when there is nothing to use. Merely reading the matching property puts an empty element into the data set, and from then on the check claims the attribute is there. A caller that trusts the check and takes the first value finds none. These five checks should answer true only when the attribute actually holds something, so an attribute that is present but empty, including one that arrived empty, counts as missing. The properties themselves should keep behaving as they do.

The Has properties exist so that a caller can find out whether an attribute is usable without touching its accessor. Today each of the five asks only whether the tag exists in the element list. That would be a fair answer if elements appeared only when somebody had data to store, but this module also creates them as a by-product of reading. The comment in the WindowCenter accessor says as much: reading adds an empty DS element when it is missing, and probing that way makes HasWindowCenter true afterwards.

So the answer depends on what has been read before, not on what the image contains. The VOI LUT sequence has the same problem, and its accessor comment records it too. The LUT descriptor, the window width and the window explanation belong to the same family, so I treat all five alike. Fixing only the window center would leave a caller who checks center and width together with two different meanings of "has".

This is easy to run into. The file wrapper in the graphics code tests WindowCenter.Count and WindowWidth.Count before it parses the first value, and the Count test alone is enough to plant an empty element in a data set that has no window. Any later code that asks HasWindowCenter on the same data set is told that a window exists, and it would then go on to fetch a value that is not there.

Take a data set without a window center. Under the present lines HasWindowCenter is false, then someone reads WindowCenter.Count and gets 0, and after that HasWindowCenter is true although nothing has been stored. Under the new lines the first answer is false, the read still adds the empty element, and the second answer is still false, because the element exists but its VM is 0. Once a value of 128 is added through the returned list, the VM should become 1 and the check turns true.

The most direct cure would be to stop the accessors from adding anything. I decide against it because callers write through what they return: the image loader clears WindowWidth and WindowCenter and then adds 256 and 128 to them. If the accessor handed out a list over an element that is not in the data set, those values would go nowhere whenever the attribute was missing at the start. Attaching the element only on the first write would need support in the list wrappers, which is a much wider change than a wrong yes/no answer deserves.

Correcting the checks is therefore the smaller and safer step. Each one keeps the existence test first and then requires the element's VM to be greater than zero. The order matters: the element is fetched only once it is known to be there, so the check does not rely on how Get treats a missing tag, and it adds nothing to the data set itself. I repeat the short expression in each property instead of introducing a helper, since it is only two lines and reads clearly next to the tag it concerns.

I also ask elist for both halves of the test, where the present lines ask BaseElementList. The accessors work on elist, so the check and the accessor then look at the same place by construction. The two are probably the same list, in which case this makes no difference, but that should be confirmed in the base class before relying on it.

There is one deliberate change beyond the read-then-check case. An attribute that arrives in a file with zero length is reported as present today and will be reported as missing. For a window center or a descriptor that is the useful answer, since there is no value to apply. Code that wants to know whether the bare tag is present can still ask the element list directly. Any caller that uses one of these five checks for that purpose has to be looked for, though I think it unlikely.

The sequence deserves a little more care. For it the check rests on VM counting the items of an SQ element, which is probably how Element treats it, but it should be verified with a sequence that holds one item. Several comments also stop being true: the summaries that speak only of existence, the remark that the sequence check looks at presence only, and the two accessor remarks saying that a read makes the check true. They have to be reworded together with the logic.

A test should pin down the order dependence for each of the five: on an empty data set the check is false, the accessor is read, and the check is still false. It should then store a value, or an item for the sequence, and expect true, and clear a window list and expect false again. One more case should start from an element that is present with no values. It is also worth asserting that calling a check on an empty data set leaves the tag absent, since avoiding that side effect is the reason these properties exist.

@@ -24,16 +24,17 @@
 		}
 
 		/// <summary>
-		/// Determines if the VOI LUT Sequence Exists, so that the 
-		/// element accessor need not be used.
+		/// Determines if the VOI LUT Sequence exists and holds at least one item, so that
+		/// the element accessor need not be used. An empty sequence counts as missing.
 		/// </summary>
 		public bool HasVOILUTSequence
 		{
 			get
 			{
-				// Only checks for presence, so unlike the accessor below it never adds an empty
-				// sequence as a side effect.
-				return this.BaseElementList.Exists( VrDictionary.Tags.VoiLutSequence );
+				// Unlike the accessor below this never adds an empty sequence as a side effect,
+				// and a sequence that the accessor added empty is not reported.
+				return this.elist.Exists( VrDictionary.Tags.VoiLutSequence )
+					&& this.elist.Get( VrDictionary.Tags.VoiLutSequence ).VM > 0;
 			}
 		}
 		
@@ -45,8 +46,8 @@
 		{
 			get
 			{
-				// Reading this property mutates the data set: a missing sequence is added empty,
-				// so a later HasVOILUTSequence returns true.
+				// Reading this property mutates the data set: a missing sequence is added empty.
+				// HasVOILUTSequence still returns false until the sequence is given an item.
 				if( !this.elist.Exists( VrDictionary.Tags.VoiLutSequence ) )
 				{
 					this.elist.Add( new Element( VrDictionary.Tags.VoiLutSequence, VR.SQ ) );
@@ -57,14 +58,17 @@
 		}
 
 		/// <summary>
-		/// Determines if the LUT Descriptor exists, so that the 
-		/// element accessor need not be used.
+		/// Determines if the LUT Descriptor exists and holds at least one value, so that
+		/// the element accessor need not be used. An empty element counts as missing.
 		/// </summary>
 		public bool HasLutDescriptor
 		{
 			get
 			{
-				return this.BaseElementList.Exists( VrDictionary.Tags.LutDescriptor );
+				// Reading LutDescriptor adds an empty element when it is missing, so presence
+				// alone does not mean there is a descriptor to use.
+				return this.elist.Exists( VrDictionary.Tags.LutDescriptor )
+					&& this.elist.Get( VrDictionary.Tags.LutDescriptor ).VM > 0;
 			}
 		}
 
@@ -166,14 +170,17 @@
 		}
 
 		/// <summary>
-		/// Determines if the Window Center exists, so that the 
-		/// element accessor need not be used.
+		/// Determines if the Window Center exists and holds at least one value, so that
+		/// the element accessor need not be used. An empty element counts as missing.
 		/// </summary>
 		public bool HasWindowCenter
 		{
 			get
 			{
-				return this.BaseElementList.Exists( VrDictionary.Tags.WindowCenter );
+				// Reading WindowCenter adds an empty element when it is missing, so presence
+				// alone does not mean there is a center to use.
+				return this.elist.Exists( VrDictionary.Tags.WindowCenter )
+					&& this.elist.Get( VrDictionary.Tags.WindowCenter ).VM > 0;
 			}
 		}
 
@@ -184,8 +191,8 @@
 		{
 			get
 			{
-				// Reading adds an empty DS element when missing, so probing with this accessor
-				// makes HasWindowCenter true afterwards.
+				// Reading adds an empty DS element when missing, so that values added to the
+				// returned list reach the data set. HasWindowCenter stays false until then.
 				if( !this.elist.Exists( VrDictionary.Tags.WindowCenter ) )
 				{
 					this.elist.Add( new Element( VrDictionary.Tags.WindowCenter, VR.DS ) );
@@ -196,14 +203,17 @@
 		}
 		
 		/// <summary>
-		/// Determines if the Window Width exists, so that the 
-		/// element accessor need not be used.
+		/// Determines if the Window Width exists and holds at least one value, so that
+		/// the element accessor need not be used. An empty element counts as missing.
 		/// </summary>
 		public bool HasWindowWidth
 		{
 			get
 			{
-				return this.BaseElementList.Exists( VrDictionary.Tags.WindowWidth );
+				// Reading WindowWidth adds an empty element when it is missing, so presence
+				// alone does not mean there is a width to use.
+				return this.elist.Exists( VrDictionary.Tags.WindowWidth )
+					&& this.elist.Get( VrDictionary.Tags.WindowWidth ).VM > 0;
 			}
 		}
 
@@ -226,14 +236,18 @@
 		}
 
 		/// <summary>
-		/// Determines if the Window Center and Width Explanation exists, so that the 
-		/// element accessor need not be used.
+		/// Determines if the Window Center and Width Explanation exists and holds at least one
+		/// value, so that the element accessor need not be used. An empty element counts as
+		/// missing.
 		/// </summary>
 		public bool HasWindowCenterWidthExplanation
 		{
 			get
 			{
-				return this.BaseElementList.Exists( VrDictionary.Tags.WindowCenterWidthExplanation );
+				// Reading WindowCenterWidthExplanation adds an empty element when it is missing,
+				// so presence alone does not mean there is an explanation to use.
+				return this.elist.Exists( VrDictionary.Tags.WindowCenterWidthExplanation )
+					&& this.elist.Get( VrDictionary.Tags.WindowCenterWidthExplanation ).VM > 0;
 			}
 		}
 
